The player screen's action menu shows its "no actions" text even when a button is still on offer. The check behind that text looks at only seven of the ten buttons and ignores send to farm, recall from farm and recall from loan. A player who can only be sent to or recalled from the farm therefore gets both the button and the notice at once. The notice should appear only when no action at all is available. The ten near-identical button definitions should be reworked so that each action's text, style, availability and owning mode are stated once, which keeps this rule from drifting again.

InitializeModel builds ten ButtonModel instances with object initializers, and every initializer repeats the same shape. It has a localized Text and a DarkBrush and LightBrush pair taken from ColorTheme. It has a Visibility produced by calling ToVisibility on the matching GameTransferService.Can* result. For eight of the buttons it also sets IsEnabled to ScreenMode != the mode that action opens. The only real differences between the blocks are the text key, whether the primary or secondary brush family is used, the availability call, and which mode (if any) disables the button. All of that sits inside about seven lines of boilerplate per button.

The visible defect is at the end of the method. AlternativeControlsVisibility is the conjunction of seven Visibility == Collapsed checks, for sign, extend, buy, sell, loan in, loan out and terminate. The comment above it admits that the two farm buttons and recall-from-loan are left out, and it gives the example of a player who can only be sent to the farm. Language is built from the "menu" and "no_actions" strings, and AlternativeControlsVisibility is probably what shows that "no_actions" text. So in that case the menu shows a working "send to farm" button next to a message that says there is nothing to do. The same happens for a player whose only option is recall from farm or recall from loan.

The cause is that the list of buttons is written out by hand a second time, separately from the definitions. Nothing ties the two together, so the farm and recall buttons are in the menu while the notice leaves them out. I want the notice to look at every button the menu builds, all ten, and I want the definitions to be short enough that a missing entry is easy to spot.

For the definitions I am introducing a private CreateActionButtonModel that takes the already-localized text, a flag for the secondary style, the availability bool and an optional EPlayerScreenMode. It takes the text rather than a key because the terminate button's text is a conditional expression: empty when CurrentClub is null, otherwise contract_buyout or terminate_contract depending on ContractClub.League.IsNHL. That expression can be passed through unchanged. The brush keys come from one base key plus "-hover". For the primary family that gives exactly "brush-standart_button-primary_action-background" and "brush-standart_button-primary_action-background-hover", and the secondary family gives the matching secondary pair, so the themed resources looked up are the same as today.

The optional mode is what keeps the farm buttons unchanged. Today SendToFarmButtonModel and RecallFromFarmButtonModel never assign IsEnabled, so they keep whatever ButtonModel defaults to. An object initializer cannot skip a property conditionally. Hard-coding true would quietly assume that default. So the helper builds the model first and assigns IsEnabled only when a mode is supplied. The farm calls pass null and get exactly the default they have now. An assignment after construction is equivalent to one inside an initializer, which also runs after the constructor. Every other button passes the mode it was compared against before: SignPlayer for both sign and extend, then BuyPlayer, SellPlayer, LoanInPlayer, LoanOutPlayer, RecallFromLoan and ReleasePlayer. The secondary flag is true for sell, loan out and terminate, as the existing comment about brushes states, and false for the other seven.

The Can* methods are probably plain bool methods, since the present code calls ToVisibility on them just as it does on the bool conjunction for AlternativeControlsVisibility. Passing the bool into the helper and calling ToVisibility there therefore yields the same Visibility. The evaluation order inside each button shifts slightly, because the availability call now runs before the brush lookups. Those are theme lookups, so the order should not matter.

I am keeping the ten public ButtonModel properties and their setters. The control's XAML probably binds to them by name, and PlayerScreenModel builds this class through the same constructor. A collection property would have been tidier for the notice, but it would force changes in the view. Instead the notice uses a small static AreAllCollapsed that takes the buttons as a params array and returns false as soon as one is not Collapsed. It keeps the null semantics of the old ?. comparisons. A null ButtonModel used to make its term false, and now buttonModel?.Visibility != Collapsed is true for null, which returns false as well. The call lists all ten properties in declaration order, so a reader can check it against the field list at a glance.

I considered simply adding the three missing terms to the existing && chain. That fixes today's symptom but leaves ten copy-pasted initializers and a hand-maintained chain. That chain is exactly how the bug crept in. I also considered routing the click actions through a shared helper. Those methods are already two lines each and correct, and the menu-building side is where the duplication caused harm, so I am leaving them alone.

For a worked example, take a player for whom only CanSendToFarm is true. Today SendToFarmButtonModel is Visible and the seven checked buttons are all Collapsed. The conjunction is true and AlternativeControlsVisibility becomes the Visible result, so the button and the notice both show. With the new code, AreAllCollapsed hits the Visible farm button and returns false. The notice then gets whatever ToVisibility gives for false, probably Collapsed, the same value it gets today whenever any checked button is shown.

A second example is a player who can be sold, viewed in SellPlayer mode. Before and after, SellPlayerButtonModel is Visible with the secondary brushes and IsEnabled false, and the notice is hidden because a button is visible. Nothing about that case changes. A player with no possible actions at all still gets all ten buttons Collapsed and the notice shown, exactly as now.

Some edge cases stay as they are on purpose. The terminate text still dereferences Player! and, when CurrentClub is set, ContractClub!.League!. A null Player throws at that point just as it does now, and I am not turning this into a null-handling change. The IsInitializationLocked guard and the Lock/Unlock bracket around the rebuild are untouched. The comments move with the code. The farm comment now says the buttons pass no screen mode. The notice comment now describes all ten buttons instead of explaining the exception. The file header gains a sentence stating when the no-actions controls appear.

Tests should pin down a few things. AlternativeControlsVisibility must be the Collapsed-side value whenever any single one of the ten Can* results is true, with the farm and recall-from-loan cases especially, since they are the ones that change. It must be the Visible-side value when all ten are false. For each button, the brush pair should match its primary or secondary family. IsEnabled should be false exactly when ScreenMode equals that button's mode, with both sign and extend disabled in SignPlayer. The farm buttons' IsEnabled should equal a freshly constructed ButtonModel's default in every mode.

@@ -5,7 +5,8 @@
  * stores the parent PlayerScreenModel, the mode and the player, then runs InitializeModel. Most
  * click actions first call the transfer service. Every click action then sets the parent's
  * ScreenMode and calls the parent's InitializeModel, so the player screen is rebuilt for the new
- * mode.
+ * mode. The alternative controls with the no_actions text are shown only when every one of the ten
+ * buttons is collapsed, so they never appear beside an action that is still available.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -160,113 +161,118 @@
         
         // Sign and extend both compare against SignPlayer mode: while that mode is open, both stay
         // visible if the service allows them but are disabled.
-        SignContractButtonModel = new()
-        {
-            Text = GameLanguageService.Get("sign_contract"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanSignContract(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.SignPlayer
-        };
-        
-        ExtendContractButtonModel = new()
-        {
-            Text = GameLanguageService.Get("extend_contract"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanExtendContract(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.SignPlayer
-        };
-
-        // The two farm buttons set no IsEnabled, so they keep whatever ButtonModel defaults to in
-        // every mode.
-        SendToFarmButtonModel = new()
-        {
-            Text = GameLanguageService.Get("send_to_farm"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanSendToFarm(Player).ToVisibility()
-        };
-        
-        RecallFromFarmButtonModel = new()
-        {
-            Text = GameLanguageService.Get("recall_from_farm"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanRecallFromFarm(Player).ToVisibility()
-        };
-        
-        BuyPlayerButtonModel = new()
-        {
-            Text = GameLanguageService.Get("buy_player"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanBuy(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.BuyPlayer
-        };
+        SignContractButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("sign_contract"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanSignContract(Player),
+            actionScreenMode: EPlayerScreenMode.SignPlayer);
+        
+        ExtendContractButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("extend_contract"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanExtendContract(Player),
+            actionScreenMode: EPlayerScreenMode.SignPlayer);
+
+        // The two farm buttons pass no screen mode, so IsEnabled is never set and they keep
+        // whatever ButtonModel defaults to in every mode.
+        SendToFarmButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("send_to_farm"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanSendToFarm(Player),
+            actionScreenMode: null);
+        
+        RecallFromFarmButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("recall_from_farm"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanRecallFromFarm(Player),
+            actionScreenMode: null);
+        
+        BuyPlayerButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("buy_player"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanBuy(Player),
+            actionScreenMode: EPlayerScreenMode.BuyPlayer);
         
         // Sell, loan out and terminate use the secondary-action brushes; the other buttons use the
         // primary ones.
-        SellPlayerButtonModel = new()
-        {
-            Text = GameLanguageService.Get("sell_player"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-            Visibility = GameTransferService.CanSell(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.SellPlayer
-        };
-        
-        LoanInPlayerButtonModel = new()
-        {
-            Text = GameLanguageService.Get("loan_in_player"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanLoanIn(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.LoanInPlayer
-        };
-        
-        LoanOutPlayerButtonModel = new()
-        {
-            Text = GameLanguageService.Get("loan_out_player"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-            Visibility = GameTransferService.CanLoanOut(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.LoanOutPlayer
-        };
-        
-        RecallFromLoanButtonModel = new()
-        {
-            Text = GameLanguageService.Get("recall_from_loan"),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = GameTransferService.CanRecallFromLoan(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.RecallFromLoan
-        };
+        SellPlayerButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("sell_player"),
+            isSecondaryAction: true,
+            isAvailable: GameTransferService.CanSell(Player),
+            actionScreenMode: EPlayerScreenMode.SellPlayer);
+        
+        LoanInPlayerButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("loan_in_player"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanLoanIn(Player),
+            actionScreenMode: EPlayerScreenMode.LoanInPlayer);
+        
+        LoanOutPlayerButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("loan_out_player"),
+            isSecondaryAction: true,
+            isAvailable: GameTransferService.CanLoanOut(Player),
+            actionScreenMode: EPlayerScreenMode.LoanOutPlayer);
+        
+        RecallFromLoanButtonModel = CreateActionButtonModel(
+            text: GameLanguageService.Get("recall_from_loan"),
+            isSecondaryAction: false,
+            isAvailable: GameTransferService.CanRecallFromLoan(Player),
+            actionScreenMode: EPlayerScreenMode.RecallFromLoan);
         
         // Text is empty when CurrentClub is null; otherwise the IsNHL flag of the ContractClub's
         // league picks the contract_buyout text over terminate_contract. Player must be non-null
         // here, and when CurrentClub is set, ContractClub and its League must be non-null too.
-        TerminateContractButtonModel = new()
+        TerminateContractButtonModel = CreateActionButtonModel(
+            text: Player!.CurrentClub == null ? "" : (Player!.ContractClub!.League!.IsNHL ? GameLanguageService.Get("contract_buyout") : GameLanguageService.Get("terminate_contract")),
+            isSecondaryAction: true,
+            isAvailable: GameTransferService.CanTerminateContract(Player),
+            actionScreenMode: EPlayerScreenMode.ReleasePlayer);
+
+        // Derived from whether every button of the menu is Collapsed, the two farm buttons and the
+        // recall-from-loan button included, so the no_actions text never shows beside an action
+        // the player can still take. For example, a player who can only be sent to the farm makes
+        // the condition false.
+        AlternativeControlsVisibility = AreAllCollapsed(
+            SignContractButtonModel,
+            ExtendContractButtonModel,
+            SendToFarmButtonModel,
+            RecallFromFarmButtonModel,
+            BuyPlayerButtonModel,
+            SellPlayerButtonModel,
+            LoanInPlayerButtonModel,
+            LoanOutPlayerButtonModel,
+            RecallFromLoanButtonModel,
+            TerminateContractButtonModel).ToVisibility();
+        
+        UnlockInitialization();
+    }
+
+    /// <summary>
+    /// Builds one menu button. Secondary actions take the secondary-action brushes, all others the
+    /// primary ones. The button is visible when isAvailable is true. When actionScreenMode is given,
+    /// the button is disabled while the menu is built for that mode; without it IsEnabled is left at
+    /// the ButtonModel default.
+    /// </summary>
+    private ButtonModel CreateActionButtonModel(string text, bool isSecondaryAction, bool isAvailable, EPlayerScreenMode? actionScreenMode)
+    {
+        string brushKey = isSecondaryAction
+            ? "brush-standart_button-secondary_action-background"
+            : "brush-standart_button-primary_action-background";
+
+        ButtonModel buttonModel = new()
         {
-            Text = Player!.CurrentClub == null ? "" : (Player!.ContractClub!.League!.IsNHL ? GameLanguageService.Get("contract_buyout") : GameLanguageService.Get("terminate_contract")),
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-            Visibility = GameTransferService.CanTerminateContract(Player).ToVisibility(),
-            IsEnabled = ScreenMode != EPlayerScreenMode.ReleasePlayer
+            Text = text,
+            DarkBrush = ColorTheme.GetBrush(brushKey),
+            LightBrush = ColorTheme.GetBrush(brushKey + "-hover"),
+            Visibility = isAvailable.ToVisibility()
         };
 
-        // Derived from whether all seven contract and transfer buttons are Collapsed; the farm
-        // buttons and the recall-from-loan button are not part of the test. For example, a player
-        // who can only be sent to the farm still makes the condition true.
-        AlternativeControlsVisibility = (SignContractButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     ExtendContractButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     BuyPlayerButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     SellPlayerButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     LoanInPlayerButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     LoanOutPlayerButtonModel?.Visibility == System.Windows.Visibility.Collapsed &&
-                                     TerminateContractButtonModel?.Visibility == System.Windows.Visibility.Collapsed).ToVisibility();
-        
-        UnlockInitialization();
+        if (actionScreenMode.HasValue)
+        {
+            buttonModel.IsEnabled = ScreenMode != actionScreenMode.Value;
+        }
+
+        return buttonModel;
     }
 
     /// <summary>
@@ -358,4 +364,21 @@
         PlayerScreenModel.ScreenMode = EPlayerScreenMode.ReleasePlayer;
         PlayerScreenModel.InitializeModel();
     }
+
+    /// <summary>
+    /// True when every given button is Collapsed; a null button counts as not Collapsed, as the
+    /// ?. comparisons it replaces did.
+    /// </summary>
+    private static bool AreAllCollapsed(params ButtonModel?[] buttonModels)
+    {
+        foreach (ButtonModel? buttonModel in buttonModels)
+        {
+            if (buttonModel?.Visibility != System.Windows.Visibility.Collapsed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
